In the unit conversion dialog, pressing OK with a bad entry tells the user little or nothing. A quantity or yield that is not a plain number, such as "95%" or "-5", ends in an unhandled format exception. Two of the unit checks simply return, so the button appears dead.

Each of these cases should give a clear message that says which entry is wrong, put the cursor on it, and save nothing. Entries accepted today, including a blank quantity or yield counting as zero, must be stored exactly as they are now.

The weakness sits on the path that runs when the user presses OK. The first part is the pair of checks on the unit IDs. If QtyCaseToInventory has text and InventoryUnitID is an empty string, the handler returns with no word to the user. The same happens when QtyInventoryToRecipe is blank and RecipeUnitID is empty. The comment above them even admits that the dialog stays open with no feedback.

The second part is worse. The entity gets its three decimals from Convert.ToDouble with a "0" put in front of the text. That prefix handles a blank box and a bare ".5" nicely, but it does nothing for text that is not a number. Convert.ToDouble throws a FormatException there, and nothing around those three assignments catches it. The user then sees whatever the application does with an unhandled exception, which probably says nothing about which box is at fault.

Take a yield typed as "95%". Today the string becomes "095%", which the default number styles reject, so the conversion throws. With the new code the same "095%" goes through double.TryParse, which returns false, and the user reads "The yield must be a number, zero or greater." with the focus on tYield. A quantity of "-5" is similar: it becomes "0-5", which is not a number, so it throws now and gives the quantity's own message afterwards. The prefix has therefore always ruled out negative values, and the wording "zero or greater" describes the existing rule instead of inventing one.

Good input must not shift at all. Convert.ToDouble on a string uses the current culture with the float and thousands styles, and the two-argument double.TryParse uses the same ones. Keeping the "0" prefix means "" still gives 0, ".5" still gives 0.5 and "2.5" is still read as "02.5" and gives 2.5 in a culture with a decimal point. I could drop the prefix and treat blank as a special case, but that would start letting "-5" through as a valid number, and this work has no business changing which values are accepted.

The simplest alternative is a try block around the three assignments that shows the exception text. The later block that writes into _DataRow does just that with Exp.Message. I don't want it here, because a framework text about a wrongly formatted input string doesn't name the field, and with three conversions in one block the handler can't tell which of them failed. A small private method that parses one value, shows that field's message and focuses its control gives a precise answer, and all three boxes can share it.

I put the parsing where the entity takes its decimals, because that point comes before the save call and the values are needed there anyway. Returning false from there leaves only a half-filled local entity behind, so neither the database nor the caller's row is touched. The three calls are joined with ||, so the first bad value stops the evaluation and the user gets one message at a time instead of three boxes in a row. The compiler also accepts the three out values as assigned afterwards, since the code goes on only when all three calls have run.

The assignments to _DataRow repeat the same conversions for the two quantities and the yield. Since the parsed values are now at hand, I use them there as well. That way the row receives exactly the numbers that went into the entity, and the text is no longer interpreted a second time after the save. The try block around those writes stays, because assigning to a row can still fail for other reasons.

For the two silent returns I keep the conditions as they are and add only a message and focus. The recipe check looks odd, since it fires when the quantity is blank instead of when it is filled in. Turning it round would refuse entries that pass today, though, and that is a separate decision. Each message names the inventory unit or the recipe unit, so the user knows which list to open. The texts go through Language.Get with a key and a default like the dialog's other messages. The new keys probably have no translations yet, and I expect the English default to appear until someone adds them, but that has to be checked.

Callers are not affected in how they use the form. FrmEntryMaterialData creates it with the constants, the row and true or false, and the constructor keeps its signature. It still needs checking that the click handler leaves the dialog open when Save returns false, because the correction depends on that.

A test should pin down that "", ".5" and "2.5" store 0, 0.5 and 2.5 in both the entity and the row under a culture with a decimal point. It should also show that "95%", "-5" and "abc" in each of the three boxes produce that box's message, leave the row unchanged and never reach the business call. With two bad boxes, only the first message should appear. An empty inventory unit ID with a filled case quantity, and an empty recipe unit ID with a blank recipe quantity, should each show their own message.

@@ -140,17 +140,25 @@
             String InventoryUnitName = cmbInventoryUint.Text.ToString();
             String RecipeUnitName = cmbRecipeUnit.Text.ToString();
             String Yield = tYield.Text.Trim();
-            // These two checks return without any message, which leaves the dialog open with no
-            // feedback.
+            // A list entry can carry an empty ID; these two checks name the list that needs
+            // another choice and leave the dialog open.
             if (QtyCaseToInventory.Length > 0)
             {
                 if (InventoryUnitID.Length == 0)
+                {
+                    MessageBox.Show(Language.Get("PleaseSelectAnInventoryUnit", "Please select an inventory unit."));
+                    cmbInventoryUint.Focus();
                     return;
+                }
             }
             if (QtyInventoryToRecipe.Length == 0)
             {
                 if (RecipeUnitID.Length == 0)
+                {
+                    MessageBox.Show(Language.Get("PleaseSelectARecipeUnit", "Please select a recipe unit."));
+                    cmbRecipeUnit.Focus();
                     return;
+                }
             }
 
             // A new entry may not reuse the case unit the caller's row already holds; the match
@@ -200,11 +208,20 @@
             _InventoryUnitConversion.InventoryUnitID = Convert.ToInt32("0" + InventoryUnitID);
             _InventoryUnitConversion.RecipeUnitID = Convert.ToInt32("0" + RecipeUnitID);
             
-            // The same prefix works for decimals: ".5" becomes "0.5", "2.5" becomes "02.5" and
-            // 2.5.
-            _InventoryUnitConversion.QtyCaseToInventory = Convert.ToDouble("0" + QtyCaseToInventory);
-            _InventoryUnitConversion.QtyInventoryToRecipe = Convert.ToDouble("0" + QtyInventoryToRecipe);
-            _InventoryUnitConversion.Yield = Convert.ToDouble("0" + Yield);
+            // Nothing has been saved yet, so the first value that is not a number stops here with
+            // its own message.
+            double QtyCaseToInventoryValue;
+            double QtyInventoryToRecipeValue;
+            double YieldValue;
+            if (!TryReadNumber(QtyCaseToInventory, tQtyCaseToInventory, "InvalidQtyCaseToInventory", "The case to inventory quantity must be a number, zero or greater.", out QtyCaseToInventoryValue)
+                || !TryReadNumber(QtyInventoryToRecipe, tQtyInventoryToRecipe, "InvalidQtyInventoryToRecipe", "The inventory to recipe quantity must be a number, zero or greater.", out QtyInventoryToRecipeValue)
+                || !TryReadNumber(Yield, tYield, "InvalidYield", "The yield must be a number, zero or greater.", out YieldValue))
+            {
+                return false;
+            }
+            _InventoryUnitConversion.QtyCaseToInventory = QtyCaseToInventoryValue;
+            _InventoryUnitConversion.QtyInventoryToRecipe = QtyInventoryToRecipeValue;
+            _InventoryUnitConversion.Yield = YieldValue;
             _InventoryUnitConversion.MaterialDataID = Convert.ToInt32("0" + _DataRow["MaterialDataID"]);
             _InventoryUnitConversion.UPCCode = Convert.ToString(UPCCode);
             // Unlike the other IDs this one has no "0" prefix; btnok_Click has already made sure
@@ -252,13 +269,13 @@
                 _DataRow["CaseName"] = cmbCaseUnit.Text;
                 _DataRow["UPCCode"] = UPCCode;
                 _DataRow["CaseUnitID"] = Convert.ToInt32("0" + CaseUnitID);
-                _DataRow["QtyCaseToInventory"] = Convert.ToDouble("0" + QtyCaseToInventory);
-                _DataRow["QtyInventoryToRecipe"] = Convert.ToDouble("0" + QtyInventoryToRecipe);
+                _DataRow["QtyCaseToInventory"] = QtyCaseToInventoryValue;
+                _DataRow["QtyInventoryToRecipe"] = QtyInventoryToRecipeValue;
                 _DataRow["InventoryUnitID"] = Convert.ToInt32("0" + InventoryUnitID);
                 _DataRow["RecipeUnitID"] = Convert.ToInt32("0" + RecipeUnitID);
                 _DataRow["InventoryUnitName"] = InventoryUnitName;
                 _DataRow["RecipeUnitName"] = RecipeUnitName;
-                _DataRow["Yield"] = Convert.ToDouble("0" + Yield);
+                _DataRow["Yield"] = YieldValue;
             }
             catch (Exception Exp)
             {
@@ -332,6 +349,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads one decimal entry; if it is not a number, shows the field's message, moves the
+        /// focus to its control and returns false.
+        /// </summary>
+        private bool TryReadNumber(String EntryText, Control EntryControl, String MessageKey, String DefaultMessage, out double Value)
+        {
+            // Prefixing "0" makes an empty entry 0 and ".5" 0.5, and leaves "2.5" as 2.5. It also
+            // rejects a leading minus sign, since "0-5" is not a number.
+            if (double.TryParse("0" + EntryText, out Value))
+            {
+                return true;
+            }
+            MessageBox.Show(Language.Get(MessageKey, DefaultMessage));
+            EntryControl.Focus();
+            return false;
+        }
+
         private void cmbRecipeUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
